The statistics engine already totals points, goals and home/away records for every team up to a round, but it gives no way to see where a team stands. A caller can only look up one team by id and cannot list the teams seen, rank them, or ask a team's position. We want a league table of all teams seen up to the chosen round: overall, home-only and away-only, with a documented and deterministic tie-break. We also want each team's position in it and its goal difference. Existing lookups and counters must keep returning what they return today.

Today MotoreStatistico.Calcola walks rounds 1 to giornata and builds a StatisticaGiornata. That is a dictionary from team id to StatisticaSquadra, created on a team's first counted match and updated in place after that. The only public way in is LeggiStatisticaSquadra, which takes an id and returns the record or null. Dati, the dictionary itself, is internal. So code outside the assembly cannot enumerate the teams at all, and code inside it would have to sort the dictionary by hand every time it wanted an order.

That is an odd gap, because StatisticaSquadra already derives everything a table needs: Punti, PuntiCasa and PuntiFuori, GolFatti and GolSubiti, and the home and away goal counters. The file ranks nothing. A second gap is that a StatisticaSquadra does not know which team it describes. Calcola creates it with the parameterless constructor, and the id lives only as the dictionary key. Any ranked list of records would lose the link back to the team.

I want StatisticaGiornata to produce the table itself, so that the ordering rule is defined once, next to the data. Three tables are worth offering. The first is overall. The other two are home-only and away-only. The rest of the engine is home/away oriented: CalcolaCromosomaIncontro compares a home side's home record with an away side's away record, so a home-only or away-only table is the natural companion. I will choose among them with a small public enum of three values, Totale, Casa and Fuori, placed just before StatisticaGiornata. Callers do have to name it. A boolean pair or separate methods per table would triple the surface for no gain.

The ordering is points descending, then goal difference descending, then goals scored descending, each taken from the chosen part of the record. For the home table that means PuntiCasa, home goal difference and GolFattiCasa. For the away table it means the Fuori counterparts, and for the overall table the totals. The last tie-break is the team id ascending. That matters because List.Sort is not stable, and Dictionary enumeration order is not something to rest on. Without a final key, two teams level on everything could swap between calls. With the id tie-break, the comparison returns 0 only when a record is compared with itself, so the order is total and repeatable.

I sort over the dictionary's key/value pairs rather than over the records alone, and I break the tie on the key. That keeps the table correct even for a record built with the old parameterless constructor, whose id would read 0. I still want the returned list to be usable on its own. So StatisticaSquadra gains a read-only IdSquadra, set through a new constructor taking the id. Calcola switches both of its get-or-create branches to that constructor. The parameterless constructor stays, so nothing that constructs records today breaks. The mutable counters keep their setters exactly as they are.

For goal difference, StatisticaSquadra gets DifferenzaRetiCasa, DifferenzaRetiFuori and DifferenzaReti. Each is computed on read from the existing goal fields, like every other derived figure in the class, so it cannot drift. The class summary says that only the home-side and away-side counters are written by Calcola. That stops being quite true once the id is set at creation, so I reword it to include the team id. The header comment at the top gets a sentence describing the new ranking and its order. The "Get-or-create" comment in Calcola says the record is added on first match; I extend it to say the record is tagged with its id then.

LeggiPosizione(idSquadra, tipo) returns the 1-based position in the chosen table, or 0 for an id never seen. The 0 mirrors the null that LeggiStatisticaSquadra already returns for unknown teams: no exception, and a value a caller can test. It finds the record first, then builds the table and uses IndexOf. IndexOf compares by reference here, since StatisticaSquadra does not override Equals, so the hit is exactly that team's record. A NumeroSquadre count is also useful alongside it, so that a position can be read against the size of the table.

I deliberately do not add parameterless shortcuts for the overall table. Passing the enum keeps one obvious call per question. I also leave the unused _puntiCasa and _puntiFuori fields alone, since tidying them is not part of this work.

Take a worked example. Team 1 has drawn away 1–1 and won at home 2–1: four points, goal difference +1, three goals scored. Team 2 has drawn at home 1–1 and won away 3–1: also four points, but goal difference +2 and four goals scored. In the overall table, team 2 comes first on goal difference even though the points are level. In the home table, team 1 has PuntiCasa 3 against team 2's 1, so team 1 leads. In the away table, team 2 has PuntiFuori 3 against team 1's 1, so team 2 leads. Today none of this is obtainable. A caller gets the two records by id and must work the comparison out itself.

Now suppose teams 5 and 7 finish level on points, difference and goals scored. Team 5 is placed first, every time, whatever order they were inserted into the dictionary in.

There are a few edge cases. A team that has only played away still sits in the dictionary, so it appears in the home table with zero home points, zero difference and zero goals. It ranks by those zeros rather than being dropped. That keeps NumeroSquadre equal to the length of every table, and it keeps positions comparable across tables. When giornata is 0 or negative, Calcola returns an empty StatisticaGiornata, so the table is empty, NumeroSquadre is 0 and every position is 0. Negative goal difference is handled naturally by the CompareTo calls. A match whose Risultato hits none of the switch cases still adds goals, as today. Such a match would therefore move difference and goals scored without moving points, and the table reflects exactly what the counters hold.

Nothing existing changes behaviour. LeggiStatisticaSquadra still returns the same instance or null, and every counter Calcola writes is written the same way. Giocate, Punti, GolFatti, GolSubiti and the home/away pieces are computed as before. So the existing assertions on NulleFuori, Giocate, Punti and the goal figures keep their values, and CalcioGenetica's win-percentage calculation is untouched. Dati stays internal with its setter. Calcola still fills the dictionary directly and only changes which constructor it calls.

Tests should pin the order and the ids. After Calcola, each record's IdSquadra must equal its key. Then pin a case where points tie and goal difference decides, a case where difference also ties and goals scored decides, and a full tie resolved by the lower id. Pin that the home and away tables use only PuntiCasa or PuntiFuori and the matching goals, and that a team with no home match appears in the home table. Pin that LeggiPosizione returns 0 for an unknown id and agrees with the index in Classifica for every known one. Pin that an empty result from giornata 0 yields an empty table.

The helpers that pick points, difference or goals by table kind are private static switches that fall back to the overall figure. Because of that, any value of the enum outside the three named ones still produces a sensible overall ranking rather than an exception.

@@ -6,6 +6,8 @@
  * a home win and Sconfitta an away win. StatisticaGiornata wraps the team dictionary and returns
  * null for teams never seen. StatisticaSquadra stores only raw counters; games played, totals and
  * points are derived from them on each read, so they cannot drift out of step.
+ * StatisticaGiornata can also rank the teams it holds into an overall, home-only or away-only
+ * table, ordered by points, then goal difference, then goals scored, then lower team id.
  */
 using System.Collections.Generic;
 using CalcioWinner_DL;
@@ -13,11 +15,19 @@
 namespace CalcioWinner_BL
 {
     /// <summary>
-    /// Only the home-side and away-side counters are written by Calcola; every other figure is
-    /// computed from them.
+    /// Only the team id and the home-side and away-side counters are written by Calcola; every
+    /// other figure is computed from them.
     /// </summary>
     public class StatisticaSquadra
     {
+        /// <summary>
+        /// Id of the team these figures belong to; 0 when the record was built without one.
+        /// </summary>
+        public int IdSquadra
+        {
+            get { return _idSquadra; }
+        }
+
         public int VinteCasa
         {
             get { return _vinteCasa; }
@@ -123,6 +133,33 @@
         }
 
         /// <summary>
+        /// Goals scored minus goals conceded at home; negative when the team has conceded more.
+        /// </summary>
+        public int DifferenzaRetiCasa
+        {
+            get
+            {
+                return _golFattiCasa - _golSubitiCasa;
+            }
+        }
+
+        public int DifferenzaRetiFuori
+        {
+            get
+            {
+                return _golFattiFuori - _golSubitiFuori;
+            }
+        }
+
+        public int DifferenzaReti
+        {
+            get
+            {
+                return DifferenzaRetiCasa + DifferenzaRetiFuori;
+            }
+        }
+
+        /// <summary>
         /// Three points per win, one per draw: 4 home wins and 2 home draws give 14.
         /// </summary>
         public int PuntiCasa
@@ -172,6 +209,8 @@
                 return _perseCasa + _perseFuori;
             }
         }
+
+        private int _idSquadra = 0;
 
         private int _vinteCasa = 0;
         private int _perseCasa = 0;
@@ -192,6 +231,22 @@
 
         public StatisticaSquadra()
         { }
+
+        public StatisticaSquadra(int idSquadra)
+        {
+            _idSquadra = idSquadra;
+        }
+    }
+
+    /// <summary>
+    /// Which part of the record a league table is built from: every match, home matches only or
+    /// away matches only.
+    /// </summary>
+    public enum TipoClassifica
+    {
+        Totale,
+        Casa,
+        Fuori
     }
 
     public class StatisticaGiornata
@@ -213,6 +268,117 @@
             _dati.TryGetValue(idSquadra, out Ret);
 
             return Ret;
+        }
+
+        /// <summary>
+        /// Number of teams that have appeared in at least one counted match.
+        /// </summary>
+        public int NumeroSquadre
+        {
+            get { return _dati.Count; }
+        }
+
+        /// <summary>
+        /// Returns every team seen so far, best first. Teams are ordered by points, then goal
+        /// difference, then goals scored, all taken from the part of the record chosen by tipo;
+        /// remaining ties go to the lower team id so the order never depends on the dictionary.
+        /// A team with no match of the chosen kind still appears, with zero figures.
+        /// </summary>
+        public List<StatisticaSquadra> Classifica(TipoClassifica tipo)
+        {
+            List<KeyValuePair<int, StatisticaSquadra>> Ordinate = new List<KeyValuePair<int, StatisticaSquadra>>(_dati);
+
+            Ordinate.Sort(delegate(KeyValuePair<int, StatisticaSquadra> a, KeyValuePair<int, StatisticaSquadra> b)
+            {
+                return ConfrontaSquadre(a, b, tipo);
+            });
+
+            List<StatisticaSquadra> Ret = new List<StatisticaSquadra>(Ordinate.Count);
+            foreach (KeyValuePair<int, StatisticaSquadra> Voce in Ordinate)
+            {
+                Ret.Add(Voce.Value);
+            }
+
+            return Ret;
+        }
+
+        /// <summary>
+        /// 1-based position of the team in the table chosen by tipo, or 0 for a team id that has
+        /// not appeared in any counted match.
+        /// </summary>
+        public int LeggiPosizione(int idSquadra, TipoClassifica tipo)
+        {
+            StatisticaSquadra Cercata = LeggiStatisticaSquadra(idSquadra);
+            if (Cercata == null)
+            {
+                return 0;
+            }
+
+            List<StatisticaSquadra> Ordinate = Classifica(tipo);
+
+            return Ordinate.IndexOf(Cercata) + 1;
+        }
+
+        private static int ConfrontaSquadre(KeyValuePair<int, StatisticaSquadra> a, KeyValuePair<int, StatisticaSquadra> b, TipoClassifica tipo)
+        {
+            int Confronto = LeggiPunti(b.Value, tipo).CompareTo(LeggiPunti(a.Value, tipo));
+            if (Confronto != 0)
+            {
+                return Confronto;
+            }
+
+            Confronto = LeggiDifferenzaReti(b.Value, tipo).CompareTo(LeggiDifferenzaReti(a.Value, tipo));
+            if (Confronto != 0)
+            {
+                return Confronto;
+            }
+
+            Confronto = LeggiGolFatti(b.Value, tipo).CompareTo(LeggiGolFatti(a.Value, tipo));
+            if (Confronto != 0)
+            {
+                return Confronto;
+            }
+
+            return a.Key.CompareTo(b.Key);
+        }
+
+        private static int LeggiPunti(StatisticaSquadra squadra, TipoClassifica tipo)
+        {
+            switch (tipo)
+            {
+                case TipoClassifica.Casa:
+                    return squadra.PuntiCasa;
+                case TipoClassifica.Fuori:
+                    return squadra.PuntiFuori;
+                default:
+                    return squadra.Punti;
+            }
+        }
+
+        private static int LeggiDifferenzaReti(StatisticaSquadra squadra, TipoClassifica tipo)
+        {
+            switch (tipo)
+            {
+                case TipoClassifica.Casa:
+                    return squadra.DifferenzaRetiCasa;
+                case TipoClassifica.Fuori:
+                    return squadra.DifferenzaRetiFuori;
+                default:
+                    return squadra.DifferenzaReti;
+            }
+        }
+
+        private static int LeggiGolFatti(StatisticaSquadra squadra, TipoClassifica tipo)
+        {
+            switch (tipo)
+            {
+                case TipoClassifica.Casa:
+                    return squadra.GolFattiCasa;
+                case TipoClassifica.Fuori:
+                    return squadra.GolFattiFuori;
+                default:
+                    return squadra.GolFatti;
+            }
         }
 
         /// <summary>
@@ -249,12 +415,12 @@
                         foreach (IncontroCampionato IncontroCampionato in IncontriMyGiornataCampionato)
                         {
                             StatisticaSquadra MyStatisticaSquadraCasa;
-                            // Get-or-create: a team's record is added on its first match and then
-                            // updated in place for later rounds.
+                            // Get-or-create: a team's record is added, tagged with its id, on its
+                            // first match and then updated in place for later rounds.
                             MyStatisticaGiornata.Dati.TryGetValue(IncontroCampionato.IdSquadraCasa, out MyStatisticaSquadraCasa);
                             if (MyStatisticaSquadraCasa == null)
                             {
-                                MyStatisticaSquadraCasa = new StatisticaSquadra();
+                                MyStatisticaSquadraCasa = new StatisticaSquadra(IncontroCampionato.IdSquadraCasa);
                                 MyStatisticaGiornata.Dati.Add(IncontroCampionato.IdSquadraCasa, MyStatisticaSquadraCasa);
                             }
 
@@ -262,7 +428,7 @@
                             MyStatisticaGiornata.Dati.TryGetValue(IncontroCampionato.IdSquadraOspite, out MyStatisticaSquadraOspite);
                             if (MyStatisticaSquadraOspite == null)
                             {
-                                MyStatisticaSquadraOspite = new StatisticaSquadra();
+                                MyStatisticaSquadraOspite = new StatisticaSquadra(IncontroCampionato.IdSquadraOspite);
                                 MyStatisticaGiornata.Dati.Add(IncontroCampionato.IdSquadraOspite, MyStatisticaSquadraOspite);
                             }
 
